The account deletion dialog keeps its confirm button disabled until the word is typed exactly, but it never says why. Someone who types "delete" in lower case, makes a typo, or presses Enter halfway through gets no response and can only guess what is wrong. Show a short, quiet explanation under the input in those cases, and none while the word is simply being typed correctly. What counts as a match must not change. The progress text must stay put during a deletion, and the error from a failed attempt must not be lost through retyping.

The dialog's gate is strict on purpose. Typed trims the input and compares it with Word, and the comparison is case-sensitive, so " DELETE " passes and "delete" fails. That strictness is right for something that cannot be undone. What is missing is any account of a refusal: a change in the input only runs Refresh, which derives button states, and Enter does nothing at all unless the button is already interactable.

The need comes from the fact that all refusals look the same. Lower case, a wrong letter and an unfinished word all leave the same disabled button, yet each calls for a different correction. The lower-case one is the most awkward, because the person has typed the right word and sees it standing there. Loosening the comparison would make that case disappear, but it would also weaken the confirmation, so I leave the rule alone and explain it instead.

The dialog already has a place for this text. SetMessage fills messageLabel, picks ErrorText or Muted, and hides the label when the text is null or empty. A hint is guidance and not a failure, so it belongs there in the muted color. A second label would take more room in the card and could end up saying something different from the first.

I sort the trimmed text into cases by asking whether Word starts with it. If it does not, even ignoring case, the text has gone wrong and the hint says it does not match. If it does only when case is ignored, the letters are right and the hint asks for capitals. If it starts Word exactly, the person is on the right track and should not be nagged, so nothing appears. Both checks are ordinal, which keeps the device language out of the question.

Enter needs slightly different treatment. With "DEL" in the box, silence is right while typing, but pressing Enter is a request, and ignoring it is just the kind of dead end I want to remove. So a submit that cannot go through also asks for a hint and says that the whole word is needed. An empty input takes the same route. The next keystroke works the hint out again as ordinary typing, so that text goes away as soon as the person carries on correctly.

Some values make the difference concrete. Today "delete" leaves the button disabled and nothing else happens; with the hint the label reads "Use capital letters: DELETE." and the button is still disabled. "DELTE" shows nothing today and will read "That does not match. Type DELETE exactly." " DELETE " passes today and still passes, with no hint, because the hint and the gate read the same trimmed text. I want that trimming in one shared property, so that the two can never disagree about spaces.

The label has two other users, and the hint must not trample on either. While busy is set it carries the progress text. The input is locked then, but its text can probably still be set from code, and that would fire the change event, so the hint returns early when busy. Calling it from the input listeners and not from inside Refresh matters too: the deletion callback calls Refresh right after SetMessage(error, true), and a hint worked out there could wipe the error the moment it appears.

The other user is the error itself. After a failed attempt the word is probably still in the box, so the error stays until the text is touched. If someone then adds a stray letter, the hint takes over the label, and without further care the error would be gone for good. I therefore keep the returned text in a field and show it again, in the error color, whenever no hint applies. A later attempt overwrites it through the same callback. Before any attempt the field is null, which SetMessage already treats as nothing to show.

For callers little changes. The settings screen only opens the dialog, and that call is untouched. Test code that reads the dialog's message will now find hint text after typing something that does not match, which is the intended difference. The hints are short, but the longest is longer than a word or two, so it is worth checking on a narrow screen that the card makes room for it; the label probably wraps as it would for a long error.

A test should pin down the cases side by side: "DEL" typed gives no message, "DEL" submitted asks for the whole word, "del" asks for capitals, "DEX" reports a mismatch, and "DELETE" clears the hint and enables the button. Two sequences deserve their own checks. Setting the text during a deletion must leave the progress text standing, and after a failure, typing a wrong letter and removing it must bring the error back.

@@ -3,7 +3,8 @@
  * enabled only once the trimmed input matches Word exactly. Open creates at most one instance,
  * parented beside the furniture info panel or else under the first Canvas, and records it in the
  * static current, which CloseCurrent and OnDestroy clear. Input events feed Refresh, which derives
- * every button's state from Typed and busy. StartDelete sets busy, locks the input and close
+ * every button's state from Typed and busy, and ShowHint, which says under the input why the text
+ * is not accepted yet. StartDelete sets busy, locks the input and close
  * paths, and hands off to AccountDeletion.Run, whose callback unlocks everything and shows any
  * returned text as an error. StateJson, TestType and StartDeleteFromTest let outside code read and
  * drive the open dialog.
@@ -41,6 +42,10 @@
         /// start.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// The text returned by the last attempt, which ShowHint puts back once no hint applies.
+        /// </summary>
+        private string failure;
 
         public static void Open()
         {
@@ -130,12 +135,17 @@
             // The limit of 12 is above Word's six letters, so a match padded with spaces, which
             // Typed trims away, still fits.
             input.characterLimit = 12;
-            input.onValueChanged.AddListener(delegate (string _) { Refresh(); });
+            input.onValueChanged.AddListener(delegate (string _)
+            {
+                Refresh();
+                ShowHint(false);
+            });
             input.onSubmit.AddListener(delegate (string _)
             {
                 // Enter only deletes when the button is already enabled, the same gate as
-                // clicking.
+                // clicking. Otherwise it says what is still missing.
                 if (deleteBtn != null && deleteBtn.interactable) { StartDelete(); }
+                else { ShowHint(true); }
             });
 
             messageLabel = GlassStyle.Text(body.transform, "", GlassStyle.Role.Small, GlassKit.ErrorText);
@@ -178,10 +188,16 @@
             input.ActivateInputField();
         }
 
+        private string TypedText
+        {
+            // Shared by the gate and the hint, so both ignore the same surrounding spaces.
+            get { return input != null ? (input.text ?? "").Trim() : ""; }
+        }
+
         private bool Typed
         {
             // The comparison is case-sensitive: "delete" fails while " DELETE " passes after Trim.
-            get { return input != null && (input.text ?? "").Trim() == Word; }
+            get { return TypedText == Word; }
         }
 
         private void Refresh()
@@ -207,6 +223,33 @@
             messageLabel.gameObject.SetActive(!string.IsNullOrEmpty(text));
         }
 
+        private static string HintFor(string typed, bool submitted)
+        {
+            if (typed == Word) { return ""; }
+            // Ordinal, so the device language has no say in which letters count as the same.
+            if (!Word.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return "That does not match. Type " + Word + " exactly.";
+            }
+            // The right letters so far, but not all of them in capitals.
+            if (!Word.StartsWith(typed, StringComparison.Ordinal))
+            {
+                return "Use capital letters: " + Word + ".";
+            }
+            // Correct but unfinished, which is only worth a remark once Enter is pressed.
+            return submitted ? "Type the whole word " + Word + " first." : "";
+        }
+
+        private void ShowHint(bool submitted)
+        {
+            // While busy the label holds the progress text, even if the input is set from code.
+            if (busy) { return; }
+            string hint = HintFor(TypedText, submitted);
+            // With nothing to explain, the error of a failed attempt comes back, if there was one.
+            if (hint.Length > 0) { SetMessage(hint, false); }
+            else { SetMessage(failure, true); }
+        }
+
         public static void StartDeleteFromTest()
         {
             // Goes through the same guards as the button, so it cannot skip typing the word.
@@ -230,6 +273,8 @@
                 busy = false;
                 if (input != null) { input.interactable = true; }
                 // Whatever text comes back is shown in the error color.
+                // It is also kept, so that a hint shown while retyping does not lose it.
+                failure = error;
                 SetMessage(error, true);
                 Refresh();
             });
